Adding or removing community members forwards the caller's list exactly as given. If the same member appears twice, the native command is asked to add or remove that member twice, which can produce a duplicate membership or a failure on the second removal. Each member should be sent once, in first-seen order, and the caller's list should stay unchanged.

Today `addMembers` and `removeMembers` pass the caller's `List<Member>` straight to `JsonHelper.Serialize`. They send the resulting JSON to `CommunityBridge` with this community's object id and wrap the command that comes back. No step looks at the contents of the list, so a repeated entry ends up in the JSON array as many times as it occurs. The native command then gets the same member more than once. For an add, that probably means a duplicate entry in the member list, or a rejection partway through. For a removal, the second copy probably refers to a member that the first copy has already taken out. The simplest way this happens is a caller building the list from two sources that overlap, so it is an easy mistake to make.

I want to collapse repeats before serializing. `System.Linq` is already imported, so `members.Distinct().ToList()` does this without any new dependency. `Distinct` keeps the first occurrence of each element in its original position, so the order the caller chose is preserved. Calling `ToList` builds a new list, so the caller's own list is never modified.

I considered removing duplicates on the native side or in the command classes, but the factory methods here are where the list first crosses into the bridge. Fixing it here covers both commands and leaves the JSON protocol unchanged: the bridge still receives an array of members, just without repeats. The method keys and return types stay the same.

There are two edge cases. First, a null list must keep behaving as it does now. Today it serializes as whatever `Serialize` gives for a null `List<Member>`. Calling `Distinct` on it would throw instead, so the new code passes null through untouched, typed as the same `List<Member>`, and the JSON stays identical. Second, `Distinct` compares with `Member`'s own equality. That catches the same instance listed twice for certain. It catches two separate `Member` objects for the same user only if `Member` defines value equality, which I still have to check. I am not adding an identity comparer of my own, because that would depend on `Member` internals that this class does not use.

Here is an example. With `members` equal to [a, b, a], the current code serializes three entries, with a twice. The new code serializes [a, b]. With [a, b], both versions serialize [a, b]. With an empty list, both serialize an empty array. A test should build a list containing the same `Member` instance twice and call both `addMembers` and `removeMembers`. It should assert that the JSON handed to the bridge has that member once, keeps the first-seen order, and leaves the caller's list at its original length. The existing comments on both methods need to say that repeats are sent only once.

@@ -121,7 +121,11 @@
 		{
 			// Uses the same method key as AddCommunityMembersCommand.addMembers, but on
 			// CommunityBridge, where it returns a new command bound to this community.
-			String membersJson = Evsarix.Bridge.JsonHelper.Serialize(members);
+			// A member listed more than once is sent only once, in the position of its first
+			// occurrence, so the command never asks to add the same member twice. The caller's
+			// list is left as it is.
+			List<Member> distinctMembers = (members == null) ? null : members.Distinct().ToList();
+			String membersJson = Evsarix.Bridge.JsonHelper.Serialize(distinctMembers);
 			var returnedJson = Evsarix.Bridge.JniHelper.CallStatic<String>(_bridgeClassName,
 				"addMembers___AddCommunityMembersCommand_Member",
 				GetObjectId(), membersJson
@@ -141,8 +145,11 @@
 		public RemoveCommunityMembersCommand removeMembers(List<Member> members)
 		{
 			// Builds a removal command for this community from the listed members. Nothing is
-			// removed until the command is executed.
-			String membersJson = Evsarix.Bridge.JsonHelper.Serialize(members);
+			// removed until the command is executed. A member listed more than once is sent only
+			// once, in the position of its first occurrence, so the command never asks to remove
+			// a member that an earlier entry already removes. The caller's list is left as it is.
+			List<Member> distinctMembers = (members == null) ? null : members.Distinct().ToList();
+			String membersJson = Evsarix.Bridge.JsonHelper.Serialize(distinctMembers);
 			var returnedJson = Evsarix.Bridge.JniHelper.CallStatic<String>(_bridgeClassName,
 				"removeMembers___RemoveCommunityMembersCommand_Member",
 				GetObjectId(), membersJson
